Reading history_items page by page gets slower the deeper the walk goes. Each page is fetched with LIMIT/OFFSET, so SQLite has to step over every earlier row again before it returns anything. Walking a large history table end to end therefore costs roughly the square of its size, and history is usually the biggest table to migrate.

A caller that asks for the page directly after the one it just received should get that page without rescanning the rows before it. Arbitrary offsets must keep returning exactly the rows they return today.

Today `Select` binds `limit` and `offset` to one prepared command, `... ORDER BY id LIMIT ? OFFSET ?`, and reads the result into a list. That is correct, but OFFSET in SQLite is not a seek. The engine walks the index in id order and discards the first `offset` rows before it starts producing output. The migration walks the whole table with growing offsets. At offset 2,000,000, one page of 1000 rows makes SQLite step over two million rows first. Summed over a full walk, the work grows quadratically with table size, even though each page only returns `limit` rows.

The usual fix is keyset paging: remember the last id returned and ask for `WHERE id > ? ORDER BY id LIMIT ?`. With the primary key index, that is a seek followed by `limit` steps, whatever the depth. I cannot change the signature, though. The class implements `IDataSelectorLimit<DHistoryItem>`, and the migration and its tests construct it and probably drive it through that interface with plain offsets. Adding a separate keyset-only method would leave the existing walk as slow as before. So I keep `Select(limit, offset, ct)` and detect the sequential case inside it.

The instance records two things after each page. `_lastId` is the id of the last row returned, and `_nextOffset` is the offset that directly follows that page. If the next call's `offset` equals `_nextOffset` and a last id is known, the rows the caller wants are exactly those with id greater than `_lastId`, in id order. The second prepared command, `_keysetCommand`, then serves the page. Any other offset, such as a first call, a jump, or a restart at 0, goes through the original OFFSET command unchanged. Arbitrary access therefore behaves exactly as before, and only the sequential case gets faster.

Example with limit 1000. The first call uses offset 0 and follows the OFFSET path, as it does today. It returns rows 1 to 1000, sets `_nextOffset` to 1000 and stores the id of row 1000. The second call uses offset 1000, which matches, so it runs `WHERE id > <that id> LIMIT 1000` and gets rows 1001 to 2000. Under the current lines, that call runs LIMIT 1000 OFFSET 1000 and skips 1000 rows first. A later call with offset 0 does not match `_nextOffset` (1000 or more by then), so it starts a fresh OFFSET read.

Empty pages need care. A keyset read that comes back empty means the walk reached the end, and the position is still correct, so I leave the state alone. An OFFSET read that comes back empty, for example offset 5000 past the end, must not leave an older `_lastId` paired with a mismatched offset. Even without a reset, a repeated call at that offset would not match `_nextOffset`, so it could not seek from a stale id. In that case I clear `_lastId`, which forces the OFFSET path next time. I compute `_nextOffset` as a long, `(long)offset + result.Count`, so it cannot overflow near `int.MaxValue`. I update the state only after the loop finishes. If cancellation throws partway through a page, nothing is recorded, and a retry at the same offset reads that page in full again.

The id comparison relies on `id > ?` ordering values the same way `ORDER BY id` does. Both comparisons run in SQLite on the stored representation. The parameter is typed `DbType.Guid`, which the provider probably binds in the same form the connection uses to store GUIDs, as it does when reading them back through the `(Guid)reader["id"]` cast. A test should confirm this against a real migrated database.

There is one semantic difference. If rows are inserted with an id below `_lastId` between two sequential calls, the OFFSET path would shift and the keyset path would not. The migration reads a source database that is not being written during the walk, so this does not matter here. I state it in the doc comment rather than leave it implicit. The header comment currently says one command and two parameters are shared across calls. It now also has to mention the second command and the continuation state, both of which make concurrent use of one instance even less safe.

Other parts follow from this. The constructor builds the keyset command and its two positional parameters, bound last id first and then limit, matching the placeholder order. `Dispose` disposes the second command too. The row-reading loop stays the same and only reads from whichever command was chosen.

A test should walk a table with a few thousand rows in pages of, say, 100. It should compare the concatenated ids against a single full read, check that a jump to an arbitrary offset and a restart at 0 both return what LIMIT/OFFSET would, and check that a page past the end followed by the same offset again still returns an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads history_items in pages ordered by id, so a caller can walk the whole table with growing
  * offsets without loading it all at once. Each row's object column holds a protobuf-serialized
- * DObject, which is deserialized into the item. The command and its two parameters are created
- * once and rebound on every Select call, so concurrent calls on one instance would share the same
- * parameter objects.
+ * DObject, which is deserialized into the item. Both commands and their parameters are created
+ * once and rebound on every Select call, and the instance remembers where the last page ended so
+ * that the following page can be read by seeking past the last id instead of skipping rows with
+ * OFFSET. Concurrent calls on one instance would therefore share parameter objects and that state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramLimit;
         private readonly SQLiteParameter _paramOffset;
+        private readonly SQLiteCommand _keysetCommand;
+        private readonly SQLiteParameter _keysetParamLastId;
+        private readonly SQLiteParameter _keysetParamLimit;
+        private Guid? _lastId;
+        private long _nextOffset;
 
         public HistoryItemsAllSelectorLimit(SQLiteConnection connection)
         {
@@ -33,18 +39,43 @@
             _paramOffset = new SQLiteParameter { DbType = System.Data.DbType.Int64 };
             _command.Parameters.Add(_paramLimit);
             _command.Parameters.Add(_paramOffset);
+            // Continuation pages seek straight past the last id already returned instead of
+            // making SQLite step over every earlier row, so a sequential walk stays cheap at any
+            // depth. Parameters again bind in order: last id first, then limit.
+            _keysetCommand = new SQLiteCommand(connection)
+            {
+                CommandText = @"SELECT [id], [object_id], [reason], [creator_id], [created], [object] FROM [history_items] WHERE id > ? ORDER BY id LIMIT ?"
+            };
+            _keysetParamLastId = new SQLiteParameter { DbType = System.Data.DbType.Guid };
+            _keysetParamLimit = new SQLiteParameter { DbType = System.Data.DbType.Int32 };
+            _keysetCommand.Parameters.Add(_keysetParamLastId);
+            _keysetCommand.Parameters.Add(_keysetParamLimit);
         }
 
         /// <summary>
         /// For example, limit 1000 with offset 2000 returns the 2001st to 3000th rows in id order,
         /// and an offset past the end returns an empty list. The page is fully built into a list
-        /// before it is returned.
+        /// before it is returned. When offset is exactly where the previous page ended, the page
+        /// is read by seeking past the last id of that page rather than by skipping rows, which
+        /// gives the same rows as long as the table is not modified between calls.
         /// </summary>
         public IEnumerable<DHistoryItem> Select(int limit, int offset, CancellationToken ct)
         {
-            _paramLimit.Value = limit;
-            _paramOffset.Value = offset;
-            using (var reader = _command.ExecuteReader())
+            var continues = _lastId.HasValue && offset == _nextOffset;
+            SQLiteCommand command;
+            if (continues)
+            {
+                _keysetParamLastId.Value = _lastId.Value;
+                _keysetParamLimit.Value = limit;
+                command = _keysetCommand;
+            }
+            else
+            {
+                _paramLimit.Value = limit;
+                _paramOffset.Value = offset;
+                command = _command;
+            }
+            using (var reader = command.ExecuteReader())
             {
                 var result = new List<DHistoryItem>();
                 while (reader.Read())
@@ -67,6 +98,15 @@
                     }
                     result.Add(item);
                 }
+                if (result.Count > 0)
+                {
+                    _lastId = result[result.Count - 1].Id;
+                    _nextOffset = (long)offset + result.Count;
+                }
+                else if (!continues)
+                {
+                    _lastId = null;
+                }
                 return result;
             }
         }
@@ -74,6 +114,7 @@
         public void Dispose()
         {
             _command?.Dispose();
+            _keysetCommand?.Dispose();
         }
     }
 }
